When a resume gets only an auto-save row and its phone and email are then read by OCR, a failed reading does harm. The parsed resume loses the phone or email it already had, because blank text replaces it, even when there is no email to read from. The row is also filled by a separate update per value, so it can end up half done, and recognised text keeps its stray surrounding blanks.

A missed value should leave the existing contact alone, and recognised values should be trimmed and reach the row together. Recognised values still win over parsed ones.

The fallback starts with strOCRPhone and strOCEMail as empty strings and hands them by reference to GetOCRPhoneAndEMail. Right after that, both go into ffr.Pphone51job and ffr.Pemail without a look at what they hold. The comment above the two assignments says it openly: they run even when the email was null, and then both fields become empty strings. So an empty string, which really means that nothing was read, is treated as if it were a reading.

The database side is already more careful. Each update is appended only when the trimmed value is not blank, so a missed phone never wipes A0118 and a missed email never wipes A0122. The row and the object therefore disagree after a miss: the row keeps whatever it held, while ffr has been blanked. Whatever reads ffr afterwards probably expects it to match the row, and I want the same rule on both sides.

Take a resume parsed with phone 13800001234 and email a@example.com, where OCR returns an empty phone and b@example.com. Today Pphone51job becomes an empty string, Pemail becomes b@example.com, and one update sets A0122. With the new lines Pphone51job stays 13800001234, Pemail still becomes b@example.com, and the row gets the same A0122 as before. Only the lost phone differs, and that is the point.

The null email is the plainest case. Both locals keep their initial empty strings, so today ffr loses both contacts and no query runs. Under the new rule both assignments pick the value ffr already has, and there is still no query. I do not need a separate branch for it, because a null email and a reading that found nothing look the same at this point and deserve the same treatment.

The blanks are a second mismatch. The conditions test the trimmed text, but the statements and the assignments use the untrimmed text. A reading of 13800001234 with a space on each side passes the test and lands in A0118 and in Pphone51job with both spaces. I trim the two locals once, before anything uses them, so the test, the object and the row all work from the same text. A reading made only of spaces becomes an empty string and counts as a miss.

I keep the trimming to the ends of the text. It is tempting to also strip separators from the phone or reject odd-looking emails, but nothing here says which formats are acceptable in the row, and GetOCRPhoneAndEMail may already do some of that; this would have to be checked first. Removing outer blanks follows from what the present conditions already regard as no content, so it adds no new opinion about what a valid contact is.

Then there is the write itself. When both values are found, the text sent to ExecuteNonQuery holds two update statements against the same id. If the second one fails after the first has gone through, the row can be left with a new phone and an old email, unless ExecuteNonQuery wraps the batch in a transaction, which I would have to check. One update that sets both columns removes the question, since a single statement either applies or does not.

For a phone of 13800001234, an email of b@example.com and row id 7, the present code sends one update setting A0118 where id= 7, followed by another setting A0122 where id= 7. The new code sends one update with A0118 and A0122 separated by a comma, and a single where id= 7. With only one value found, the comma is left out and just that column is named. The quote doubling stays exactly as it is now for both values.

I move the row write into its own method, UpdateAutoSaveContact, instead of growing the inline block. Assembling the column list has three outcomes, namely nothing, one column or two, and those are easier to read away from the OCR step. The fallback is then short: trim, settle the object, write the row. The method takes trimmed values and treats an empty string as not recognised, the same meaning I note beside the locals.

The data access object moves along with it. At present a TDataAccess is created as soon as a resume has work entries, long before it is known whether this code will query at all. In the new method it is created after the check for an empty column list, so a resume with nothing to write never creates one here. I assume its constructor only prepares a connection; if it does something the earlier save depends on, that assumption needs another look.

I consider letting the parsed value win whenever it exists, so that OCR would only fill gaps. That would change which contact ends up in the row for resumes where both sources have one, and today the recognised value wins there. Keeping that precedence limits the change to cases where OCR has nothing to offer. The controllers that construct FileLogic, with or without a user, are unaffected, and the method still ends by returning true.

A test should pin down the four combinations of found and missed, checking both ffr and the row each time. It should also cover the null email, a phone with surrounding spaces, a reading of spaces only, and an email containing a single quote, which must reach the row unharmed. For the case with both values I would assert that exactly one statement is executed, and for the case with neither that none is. The header comment and the summary need to state the new rule too, because the old wording says nothing about misses.

@@ -1,7 +1,8 @@
 /*
  * Saves a parsed resume that has work entries through the auto-save path. If that yields a key, it
  * adds a candidate record with that key. If only an auto-save row id came back, it fetches phone
- * and email by OCR for some flag values and writes them into that row with SQL. Every path returns
+ * and email by OCR for some flag values. Each value that OCR reads goes into the parsed resume and,
+ * in one SQL update, into that row; a value it misses leaves both as they were. Every path returns
  * true.
  */
 using ASPOSEWORD = Aspose.Words;
@@ -31,6 +32,7 @@
     {
         /// <summary>
         /// 候选人解析
+        /// 只得到自动保存id时，用OCR识别手机和邮箱，没有识别到的保留解析结果
         /// </summary>
         /// <param name="data">Context.Request.Form</param>
         /// <returns></returns>      
@@ -39,8 +41,6 @@
             // Without work entries, nothing is saved.
             if (ffr.alWork != null && ffr.alWork.Count > 0)
             {
-                TDataAccess oDA = new TDataAccess();
-                string strSQLUpdate = "";
                 int AutoSaveId = 0;
 
                 //先提交人才保存
@@ -58,6 +58,7 @@
                     //不存在主键情况下
                     if (AutoSaveId > 0)
                     {                   
+                        //空字符串表示OCR没有识别到
                         string strOCRPhone = "";
                         string strOCEMail = "";
 
@@ -72,35 +73,48 @@
                         {
                             this.GetOCRPhoneAndEMail(iFlag, ((dynamic)data).email, ref strOCRPhone, ref strOCEMail);
                         }
-                        // These are set even when the email was null, which leaves both as empty
-                        // strings.
-                        ffr.Pphone51job = strOCRPhone;
-                        ffr.Pemail = strOCEMail; 
+                        strOCRPhone = strOCRPhone.Trim();
+                        strOCEMail = strOCEMail.Trim();
 
-                        strSQLUpdate = ""; //更改AutoSaveId手机号码
+                        // A recognised value wins. When the email was null or OCR read nothing, the
+                        // parsed value stays.
+                        ffr.Pphone51job = strOCRPhone != "" ? strOCRPhone : ffr.Pphone51job;
+                        ffr.Pemail = strOCEMail != "" ? strOCEMail : ffr.Pemail;
 
-                        if (strOCRPhone.Trim() != "")
-                        {
-                            // Single quotes are doubled to escape the value. Both updates join
-                            // into one batch that runs once below.
-                            strSQLUpdate = strSQLUpdate + " update zpresumeinfoAutoSave set A0118='" + strOCRPhone.Replace("'", "''") + "' where id= " + AutoSaveId.ToString();
-                        }
-
-                        if (strOCEMail.Trim() != "")  //更改AutoSaveId的邮箱
-                        {
-                            strSQLUpdate = strSQLUpdate + " update zpresumeinfoAutoSave set A0122='" + strOCEMail.Replace("'", "''") + "' where id= " + AutoSaveId.ToString();
-                        }
-
-                        // No query runs when neither value was found.
-                        if (strSQLUpdate.Trim() != "")
-                        {
-                            oDA.ExecuteNonQuery(strSQLUpdate);
-                        }
+                        this.UpdateAutoSaveContact(AutoSaveId, strOCRPhone, strOCEMail);
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 把OCR识别到的手机和邮箱写入自动保存记录
+        /// 空字符串表示没有识别到，对应的字段不更新
+        /// </summary>
+        private void UpdateAutoSaveContact(int iAutoSaveId, string strPhone, string strEmail)
+        {
+            string strSet = "";
+
+            // Single quotes are doubled to escape the values. Both columns go into one update, so
+            // the row never gets only one of two recognised values.
+            if (strPhone != "")  //更改AutoSaveId手机号码
+            {
+                strSet = "A0118='" + strPhone.Replace("'", "''") + "'";
+            }
+
+            if (strEmail != "")  //更改AutoSaveId的邮箱
+            {
+                strSet = strSet + (strSet != "" ? ", " : "") + "A0122='" + strEmail.Replace("'", "''") + "'";
+            }
+
+            // No query runs when neither value was found.
+            if (strSet != "")
+            {
+                TDataAccess oDA = new TDataAccess();
+                oDA.ExecuteNonQuery("update zpresumeinfoAutoSave set " + strSet + " where id= " + iAutoSaveId.ToString());
+            }
+        }
     }
 }
